When the level board opens on a locked level and no video ad is ready, the "watch a short video" unlock button and its text still appear. Tapping it plays nothing. The first panel drawn should offer the video only when an ad player actually has one ready. Otherwise it should show the plain "complete previous level" message, just as later level switches do.

`Start` restores the last selected level by calling `SwitchLevel` right after clamping `NEXT_LEVEL` and `LAST_SELECTED_LEVEL`. That call runs `UpdateLevelInfo`, which shows or hides the unlock button based on `currentAdOffer`. The ad check that sets `currentAdOffer` to "chartboost", "unityAds" or "none" only runs near the end of `Start`, after `SwitchLevel`. So on the first draw the field still holds its initial value "charboost". That value is not "none", so any locked level shown at startup gets the video offer whether or not an ad is available.

Take a board that opens with `LAST_SELECTED_LEVEL` at 5, level 5 locked, and neither ad player ready. Today the panel shows the unlock button and "Complete previous level or\nwatch a short video to unlock the level." Then `currentAdOffer` becomes "none", but nothing redraws the panel, so the button stays. Tapping it calls `ShowVideo`, which sets `DID_WATCH_VIDEO` and then matches neither branch, so no video plays. After the fix the same start shows no button and the text "Complete previous level to unlock the level." If a video is ready, the first draw looks the same before and after, because the check just gives "chartboost" or "unityAds" earlier.

One option is to change the field's initial value from "charboost" to "none". That only flips the error: a board opening on a locked level would then hide the offer even when a video is ready. Another is to redraw the panel after the check at the end of `Start`. That works, but it draws the panel twice and, when sound effects are on, plays the level switch sound twice. The cleaner fix is to decide the ad offer before anything reads it. I move the existing three-way check, unchanged, into its own small method and call it in `Start` just before the first `SwitchLevel`. Its old spot then holds only `SetHeaderTexts()`. A named method also lets a later refresh of ad availability reuse it without copying the branches.

Nothing else reads `currentAdOffer` during `Start`. `SetHeaderTexts` depends only on level data, so running the check earlier changes no other startup result. The doc comment on the field still holds, since `Start` still always replaces the value. `ShowVideo`, also wired to other buttons, and the dismiss handler that re-caches for Chartboost keep reading the same field and behave as before. Availability can still change while the board is open. That is a separate matter and is not handled here.

A test should open the board with a locked last selected level while neither ad player reports a video ready. It should check that `UnlockLevelButton` is inactive and that `LevelDataTexts` shows the plain completion message. A second case with a ready video should show the button and the video text. A third with an unlocked last selected level should show no button in either situation.

@@ -77,6 +77,10 @@
 			PDO.LAST_SELECTED_LEVEL = 1;
 		}
 
+		// The ad offer decides whether a locked level shows the unlock button, so it has to be
+		// known before the first level is drawn.
+		UpdateAdOffer();
+
 		SwitchLevel("SelectLevel" + PDO.LAST_SELECTED_LEVEL);
 
 		// The hint appears only once, and only after level 3 is unlocked. The flag is stored as
@@ -87,6 +91,14 @@
 			DisplayLevelSelectionHelp();
 		}
 
+        SetHeaderTexts();
+	}
+
+    /// <summary>
+    /// Picks the player for the unlock offer: Chartboost when it has a rewarded video, otherwise
+    /// Unity Ads when it is ready, otherwise "none".
+    /// </summary>
+    void UpdateAdOffer() {
         if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default)) {
             currentAdOffer = "chartboost";
         }
@@ -97,9 +109,7 @@
         else {
             currentAdOffer = "none";
         }
-
-        SetHeaderTexts();
-	}
+    }
 
     void SetHeaderTexts() {
 
